The firmware update tests prove less than their names claim. The control board test checks for control-firmware.bin without clearing it first, so an image left by an earlier test can satisfy it. The general update test never checks that the control board update ran before the mixer module window opened. Both tests should also record what the control board window showed and check it.

`ControlResult` looks at the control board window's `labelUpdateContent` once per 100 ms tick. It switches the stand-in on when the text starts with "Waiting" and returns the text once it ends with "!!!". It does not remember anything it saw. So `ControlBoardButtonWritesTheImageToTheBoardsLoader` rests on two facts: `Drive` returned true, and control-firmware.bin holds `ControlImage`. The second fact is weak. The test never deletes that file. `GeneralUpdateRunsTheControlBoardThenTheMixerModuleUpdate` writes the same bytes to it, so after that test runs, the control board test can pass on a stale file. The general test has a gap too. It only records the mixer window's caption, so if the mixer module window opened before the control board update, or without it, the test would still pass as long as the file was written at some point.

I give `ControlResult` an optional list that collects each label text, skipping a text that repeats the last one. The existing `ControlResult(f)` call in the missing-image test still compiles and behaves the same. A separate message-recording helper would mean finding the window and reading the label a second time. `ControlResult` already does both and already runs for every open form on every tick, so it is the natural place to record.

In the control board test I delete control-firmware.bin before clicking. After the run I assert two things: some recorded text starts with "Waiting", and "Firmware Update Fail !!!" never appeared. I do not assert the final success text. The window closes itself on success, so a 100 ms sample can miss that text. Also, the exact wording appears nowhere in this code. The "Waiting" step, by contrast, is always sampled on a successful run, because the power-on file is only written when that text is sampled.

In the general test I pass a list to `ControlResult`. When the `FormFirmwareUpdate` window is first seen, I note whether "Waiting" is already in the list, and then I assert that it was. Within one tick, `ControlResult(f, seen)` runs before the mixer-window check for each form. The control board window is also already open by then, so its text is recorded first.

Two example runs show the difference. First, the general test runs, then the control board test, and the control board update writes nothing. Today the file still holds the 300 bytes of `ControlImage` from the general test, and the equality check passes. With the new lines the file is gone before the click, so `File.ReadAllBytes` throws and the test fails. Second, the general update opens the mixer window straight away. Today the mixer window closes and the caption check passes. With the new lines `seen` holds no "Waiting" text at that moment, so `controlFirst` stays false and the assertion fails.

@@ -82,10 +82,13 @@
 
         /// <summary>The control board update's result message; the device is switched on (its
         /// loader starts) once the window waits for it.</summary>
-        string ControlResult(Form f)
+        /// <summary>The control board update's result message; the device is switched on (its
+        /// loader starts) once the window waits for it. Each new message is added to seen.</summary>
+        string ControlResult(Form f, List<string> seen = null)
         {
             if (!(f is ctrlchip0001.FormFWUpdate)) return null;
             Label l = Get<Label>(f, "labelUpdateContent");
+            if (seen != null && (seen.Count == 0 || seen[seen.Count - 1] != l.Text)) seen.Add(l.Text);
             if (l.Text.StartsWith("Waiting") && f.Tag == null) { f.Tag = true; File.WriteAllText(Path.Combine(device.RunDir, "power-on"), ""); }
             return l.Text.EndsWith("!!!") ? l.Text : null;
         }
@@ -93,11 +96,17 @@
         [Fact]
         public void ControlBoardButtonWritesTheImageToTheBoardsLoader()
         {
+            var seen = new List<string>();
+            // An image left by an earlier test must not count.
+            File.Delete(Path.Combine(device.RunDir, "control-firmware.bin"));
             using (FormAdvanceTesting form = AdvanceTesting())
             {
                 // Only a successful update closes its window by itself.
-                Assert.True(Drive(() => Click(form, "buttonFW_Control_Click"), f => ControlResult(f), 60));
-            }
+                Assert.True(Drive(() => Click(form, "buttonFW_Control_Click"), f => ControlResult(f, seen), 60));
+            }
+            // The window waited for the device to be switched on and never showed the fail message.
+            Assert.Contains(seen, t => t.StartsWith("Waiting"));
+            Assert.DoesNotContain("Firmware Update Fail !!!", seen);
             Assert.Equal(ControlImage, File.ReadAllBytes(Path.Combine(device.RunDir, "control-firmware.bin")));
         }
 
@@ -161,7 +170,8 @@
         public void GeneralUpdateRunsTheControlBoardThenTheMixerModuleUpdate()
         {
             string mixer = null;
-            bool executed = false;
+            bool executed = false, controlFirst = false;
+            var seen = new List<string>();
             UMmixerdev1004se um = Program.CreateDevice();
             um.DeviceCtrl.pConnector.port.PortName = device.PortName;
             File.Delete(Path.Combine(device.RunDir, "control-firmware.bin"));
@@ -171,16 +181,19 @@
                 {
                     // Begun from the message loop: a timer's tick does not come again while its handler runs.
                     if (f == form && !executed) { executed = true; form.BeginInvoke((Action)(() => Click(form, "buttonExecute_Click"))); }
-                    ControlResult(f);
+                    ControlResult(f, seen);
                     if (f is FormFirmwareUpdate && mixer == null)
                     {
                         mixer = f.Text;
+                        // The control board update had already waited for the device by then.
+                        controlFirst = seen.Any(t => t.StartsWith("Waiting"));
                         f.Close();
                     }
                 }, 60);
             }
             um.DeviceCtrl.pConnector.ConnectorClose();
             Assert.Equal("Firmware Update - Mixer Modular", mixer);
+            Assert.True(controlFirst);
             Assert.Equal(ControlImage, File.ReadAllBytes(Path.Combine(device.RunDir, "control-firmware.bin")));
         }
 
